The Lua dead-loop watch cannot be tuned. Any Lua Update that runs longer than a fixed three seconds is treated as a dead loop, and the watch always aborts it with an error. A slow device or a heavy debug build can trip that limit on healthy code. A developer who only wants to find out where time goes has no way to get a report without the Update being killed.

The limit should be settable on the component, and a value of zero or less should switch the watch off. There should also be a report-only mode. In that mode the watch logs the stuck location and how long the Update has been running, then lets it carry on. The default behaviour stays as it is today.

Today the watch thread wakes every 100 ms and reads `in_lua_time`, the moment the current Lua Update began. It hooks the Lua state when `Util.GetMillisecond() - start > dead_loop_ms`, and `dead_loop_ms` is a `const double` of 3000. The count hook then runs on the game's thread and clears itself. It records `func_name` from `GetInfo`, writes "dead loop in Lua function ..." to the debug file if there is one, and logs it with `Debug.LogError`. Finally it installs a Lua-side hook that raises the error, so the Update's pcall unwinds.

Both parts of that are fixed. Because the limit is a const, nothing outside the class can change it, and in a Unity component nothing can be set in the inspector either. The abort is unconditional. The only ways to stop it are to avoid calling `StartWatchDeadLoop` or to destroy the component, and either one also loses the report. That report is the most useful output of the whole mechanism.

I want two knobs on the component itself. I am turning the const into a public field with the same name and default, `dead_loop_ms = 3000`. Next to it goes a public `break_dead_loop` flag that defaults to true. Keeping the name means every read in the class still compiles. Keeping the defaults means the existing setup in GameMgr behaves exactly as now: it adds the component, starts the watch, and stamps `in_lua_time` around each Update. Public fields also fit the file's style, which already exposes `func_name`, `in_lua_time` and `debug_file` the same way.

The other obvious route is to add parameters to `StartWatchDeadLoop`. Fields serve better here. The watch thread and the hook read the values on every use, so a developer can change the limit or the mode while the game runs without restarting the thread. A new signature would also touch the one existing call for no gain.

In `WatchDeadLoop` I copy `dead_loop_ms` into a local `limit` once per pass, so the check compares against a single value even if the main thread writes the field between reads. If `limit <= 0` the pass ends with `continue`. The thread stays alive in that case: the `while (t == Thread.CurrentThread)` test and the `Sleep(100)` at the top of the loop still run. A later positive value therefore turns the watch back on without another call to `StartWatchDeadLoop`. The field is read across threads without a lock, exactly as `in_lua_time` already is. A stale read at worst delays a decision by one 100 ms tick.

Some examples with the new field. Say `in_lua_time` is 10000 and the clock reads 13500. Under the current lines, 3500 > 3000, so the state is hooked. With `dead_loop_ms` set to 5000, 3500 is not greater than 5000, and nothing is hooked until the clock passes 15000. With `dead_loop_ms` set to 0, that Update is never hooked, however long it runs. The `hooked_time` guard is unchanged, so one stuck Update still gets at most one hook.

In `OnDeadLoopHook` I read `in_lua_time` once into `start`. That one value serves both the "ended on its own" test, which keeps its `<= 0` meaning, and the elapsed-time figure. Then I copy `break_dead_loop` into a local, so the message and the decision to abort cannot disagree. When it is true, the log text, the `LogError` call, the debug-file line and the Lua-side error are exactly as today.

When the flag is false, the line reads "possible dead loop in Lua function" plus `func_name` and ", running for N ms; left running". N is the time since `start`, truncated to a whole number. For the example above it would come out near 3500, since the hook fires within an instruction of being set. That line goes to the debug file the same way and is logged with `Debug.LogWarning` rather than `LogError`, because nothing is being killed. The hook then returns before the code that raises the error, so the Update continues, and it still ends up setting `in_lua_time` back to 0 when it finishes.

Edge cases. In report-only mode a loop that truly never ends is reported once and then left alone. That follows from the `hooked_time` guard and is the point of the mode; repeated reports for the same Update are not part of this task. If the mode flips between the watch setting the hook and the hook running, the hook goes by the value it reads at that moment. That is fine, because only one Lua instruction separates the two. `func_name` is still updated in both modes, so anything that inspects it after a report keeps working.

The comment above `WatchDeadLoop` says the stuck call is ended. I am rewording it to note that this happens only when aborting is enabled, and that the limit can switch the watch off. The comment on the old const moves to the new fields and says what zero or less means.

A test should pin down several things. With the defaults, a Lua Update spinning past three seconds is still aborted and logged as an error with the old wording. With `dead_loop_ms` at 0, the same Update is never interrupted. With a raised limit, an Update that finishes below that limit is never reported. With `break_dead_loop` false, the spinning Update gets exactly one warning naming its function and source line with an elapsed time above the limit, and it is not aborted: an Update that loops for a bounded time should return normally afterwards.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Holds a watch thread; OnDestroy stops it so it does not outlive the component.
+    /// dead_loop_ms sets how long a Lua Update may run, and break_dead_loop chooses between
+    /// ending a stuck Update and only reporting it.
     /// </summary>
     public class DebugMgr : MonoBehaviour
     {
@@ -29,8 +31,13 @@
 
         }
 
-        // A Lua Update running longer than this is taken as a dead loop.
-        const double dead_loop_ms = 3000;
+        // A Lua Update running longer than this is taken as a dead loop. Zero or less turns the
+        // watch off; the watch thread reads it on every check, so it can be changed at any time.
+        public double dead_loop_ms = 3000;
+
+        // When false a dead loop is only reported: the location and how long the Update has run
+        // are logged once, and the Update is left to go on.
+        public bool break_dead_loop = true;
 
         // Kept here so the collector leaves the delegate the Lua state calls.
         KeraLua.LuaHookFunction hook;
@@ -45,7 +52,8 @@
         }
 
         // Runs on t until OnDestroy clears t or a newer watch replaces it. The stuck call is
-        // ended from inside Lua: the count hook set here runs on the game's thread.
+        // reported, and ended when break_dead_loop is set, from inside Lua: the count hook set
+        // here runs on the game's thread. While dead_loop_ms is zero or less nothing is hooked.
         void WatchDeadLoop()
         {
             double hooked_time = 0;
@@ -53,10 +61,16 @@
             {
                 Thread.Sleep(100);
                 double start = in_lua_time;
+                double limit = dead_loop_ms;
+                if (limit <= 0)
+                {
+                    // The watch is switched off; the thread stays so it can be switched on again.
+                    continue;
+                }
                 // Only the state this watch was started on is hooked; a state change closes it.
                 GameMgr game = GameMgr.instance;
                 bool watched = game != null && game.lua_mgr != null && game.lua_mgr.L == L;
-                if (watched && start > 0 && start != hooked_time && Util.GetMillisecond() - start > dead_loop_ms)
+                if (watched && start > 0 && start != hooked_time && Util.GetMillisecond() - start > limit)
                 {
                     hooked_time = start;
                     KeraLua.Lua.FromIntPtr(L).SetHook(hook, KeraLua.LuaHookMask.Count, 1);
@@ -68,7 +82,8 @@
         {
             KeraLua.Lua lua = KeraLua.Lua.FromIntPtr(state);
             lua.SetHook(null, 0, 0);
-            if (in_lua_time <= 0)
+            double start = in_lua_time;
+            if (start <= 0)
             {
                 // The Update ended on its own before the hook ran.
                 return;
@@ -77,10 +92,26 @@
             lua.GetInfo("nSl", ar);
             KeraLua.LuaDebug info = KeraLua.LuaDebug.FromIntPtr(ar);
             func_name = (info.Name ?? "?") + " (" + info.ShortSource + ":" + info.CurrentLine + ")";
-            string line = "dead loop in Lua function " + func_name;
+            bool break_loop = break_dead_loop;
+            string line;
+            if (break_loop)
+            {
+                line = "dead loop in Lua function " + func_name;
+            }
+            else
+            {
+                line = "possible dead loop in Lua function " + func_name + ", running for "
+                    + (long)(Util.GetMillisecond() - start) + " ms; left running";
+            }
             if (!string.IsNullOrEmpty(debug_file))
             {
                 System.IO.File.AppendAllText(debug_file, DateTime.Now + " " + line + "\n");
+            }
+            if (!break_loop)
+            {
+                // Report only: the Update goes on and ends, or not, by itself.
+                Debug.LogWarning(line);
+                return;
             }
             Debug.LogError(line);
 
